The amortization tests pin the French schedule at a single worked example: 1000 at 10% over two periods of 30 days. Nothing checks that the schedule holds together for other values, terms, period lengths or rates. Nothing checks that interest is charged on the balance still owed, that due dates keep stepping a period at a time, or that every configured classification letter maps to its own rate. Only letter B is compared today. I want those properties covered across several inputs, with the expected installment worked out in the test itself, so a wrong formula cannot slip past one lucky example.

The amortization test calls `SimularPlanDeAmortizacion(1000m, 30, 2, 10m, fecha)` and asserts four things. Both installments are 576.19, the capital parts sum to 1000, the first interest is 100, and the first due date is 30 days after the start. The comment above those asserts describes a fuller worked example: 476.19 of capital in the first installment, then 52.38 of interest on the remaining 523.81. The asserts stop short of it. A server that charged flat interest on the original 1000 in both periods, or that put the whole rounding remainder somewhere odd, could still pass, as long as the installments and the capital total came out right.

The rest of the amortization coverage is just as thin. The classification check compares letter "B" against its configured rate and ignores the other letters that `ObtenerTasasConfiguracion` returns. "A" is only used indirectly through `SimularPlanesDeAmortizacion`. The multi-plan calls check how many plans come back and how long each one is. They do not check that a longer term actually gives a smaller installment. For the buyer's own plans only `Planes[0]` is checked against 2500 of capital. The stored schedule from `ObtenerPlanDeAmortizacion` is checked for count, capital total and state, but not for shape.

My first step is to make the worked example assert what its comment already claims. That means 476.19 of capital in the first installment, 52.38 of interest and 523.81 of capital in the second, and a second due date 60 days after the start. These numbers stand in the existing comment, so asserting them adds no new assumption about the server.

The second step is a theory that checks the properties a French schedule must have for any input. xUnit is already in use through `[Fact]` and `Assert`, so `[Theory]` with `[InlineData]` needs no new import. Attributes cannot carry decimals, so the data travels as doubles and is cast to decimal at the start of the test. Every value I use has at most two decimal places, and the double-to-decimal cast keeps fifteen significant digits, so 1.8 becomes exactly 1.8m.

For each row I want to know several things. The plan has one installment per term, and its capital parts add up to exactly the value lent. Each installment equals its capital plus its interest. Each interest is the rate applied to the balance left after the earlier capital repayments, within one cent. Every installment except the last equals the rounded annuity. The last one stays within a cent per period of the annuity, because it absorbs the rounding left by the others. Each due date is `fecha.AddDays(dias * (n + 1))`. I also want interest to fall and capital to rise from one period to the next.

I compute the expected installment in a small static helper, using valor · i / (1 − (1 + i)^−plazos) with i = tasa / 100. I could copy the server's installments from one call and compare them with another call, the way the classification check already does. That would only prove the server agrees with itself. The point of this step is an independent reference, and the closed formula is short enough to trust. `Math.Pow` works on doubles, which is precise enough before rounding to cents. I round away from zero. The chosen rows do not land on an exact half cent, so the rounding direction does not decide any assert. The helper divides by zero for a zero rate, so no row uses one.

Take the first row, 1000 at 10% over 2. Today it gives 576.19, 576.19, a capital total of 1000, and a first interest of 100. Under the theory the helper also gives 576.19. The running balance starts at 1000, so the first expected interest is 100.00 and the first capital is 476.19. The balance drops to 523.81, the next expected interest is 52.381, and the server's 52.38 is within a cent. That matches the worked comment exactly.

The second row is 1000 at 2.5% over 4. 1.025^4 is about 1.10381, so the denominator is about 0.09405 and the installment is 265.82. The first interest must be 25 and the first capital 240.82. Nothing in the present lines checks any of this.

The row 750 at 3% over 12 stresses the drift on the last installment. I allow `0.01m * plazos` either way, which is 0.12 here and 0.02 for the two-period row. That is generous enough for rounding spread over twelve periods, and still far too tight for a wrong formula. The row 2500 over 6 at 1.8% with 15-day periods checks that the period length really drives the due dates, not a hard-coded 30. The interest and capital trends are safe to assert strictly. In every row the change from one period to the next is at least about a unit of currency, well above any rounding noise.

The interest check uses `InRange` with one cent each side, not an exact value. I do not know whether the server rounds half-up or half-to-even. The unrounded expectation can sit up to half a cent from either result, so one cent covers both and still catches interest charged on the wrong balance.

The third step is a fact that goes through every classification letter in `ObtenerTasasConfiguracion`. For each letter it compares the plan simulated by letter with the plan simulated by that letter's `Tasa`, over installments, interest and due dates. It also asserts that letters do not repeat and that "A" and "B" are present, since other tests pass those letters. I keep the existing single-letter check inside the worked-example test as it is, so no assertion goes away. The new fact simply widens the comparison to every letter.

The remaining gaps are smaller and go into the existing test. For the range plans with terms 3, 4 and 5, the first installment of each plan must be strictly smaller than the one before, because the same value is spread over more periods. I avoid indexing the inner collections and read them through `First()`, since the file only shows `Count` and `Sum` on them. For the buyer's plans, every plan must carry 2500 of capital, not only the first one, which is what the existing comment already says. For the stored schedule, the capital parts must never decrease from one pending installment to the next, as a French schedule requires. I use `<=` there because the credit's own rate is not known in the test.

The file's header describes how the tests share the fixture. I add a sentence saying that the amortization tests compute their own reference installments and do not depend on other tests' data, so the new tests fit the comment about isolation. Nothing outside the test class changes. I call only wrapper methods already used in this file, with the same argument shapes, plus LINQ and `Math`.

@@ -4,7 +4,8 @@
  * test makes its own buyers and merchants with fresh Guids, so it finds its credits by id. Sums
  * over a date window can include other tests' credits, so those are only checked as lower bounds.
  * Within a test the calls must keep their order, because each one moves the credit into the state
- * the next one needs.
+ * the next one needs. The amortization tests compute their own reference French installments from
+ * value, term and rate, so they check the shape of each plan without relying on other tests' data.
  */
 using System.Text;
 using Grpc.Core;
@@ -35,6 +36,17 @@
         var credito = await _creditos.NuevoCredito(Servidor.NuevoCredito(comprador, comercio, valor));
         await _creditos.ActivarCredito(credito.CreditoId, "ana@correo", "Calle 1");
         return credito;
+    }
+
+    /// <summary>
+    /// Cuota francesa redondeada a centavos para una tasa en porcentaje por periodo:
+    /// valor * i / (1 - (1 + i)^-plazos), con i = tasa / 100. Solo vale para tasas mayores que cero.
+    /// </summary>
+    private static decimal CuotaFrancesa(decimal valor, decimal tasa, int plazos)
+    {
+        var i = (double)(tasa / 100m);
+        var cuota = (double)valor * i / (1 - Math.Pow(1 + i, -plazos));
+        return Math.Round((decimal)cuota, 2, MidpointRounding.AwayFromZero);
     }
 
     [Fact]
@@ -187,8 +199,13 @@
         // sums to exactly 1000.
         Assert.Equal(1000m, plan.Sum(c => c.Capital));
         Assert.Equal(100m, plan[0].Intereses);
-        // The first due date is one period, 30 days, after the start, compared in UTC.
+        Assert.Equal(476.19m, plan[0].Capital);
+        Assert.Equal(52.38m, plan[1].Intereses);
+        Assert.Equal(523.81m, plan[1].Capital);
+        // The first due date is one period, 30 days, after the start, and the second one period
+        // after that, compared in UTC.
         Assert.Equal(fecha.AddDays(30), plan[0].FechaVencimiento.ToUniversalTime());
+        Assert.Equal(fecha.AddDays(60), plan[1].FechaVencimiento.ToUniversalTime());
 
         var tasas = await _creditos.ObtenerTasasConfiguracion();
         var tasaB = tasas.Single(t => t.ClasificacionPersona == "B").Tasa;
@@ -204,6 +221,10 @@
         var planes = await _creditos.SimularPlanesDeAmortizacion(200m, 1000m, 15, "A");
         Assert.Equal(3, planes.Cantidad);
         Assert.Equal(new[] { 3, 4, 5 }, planes.Planes.Select(p => p.Count));
+        // A longer term spreads the same value over more periods, so each plan's installment is
+        // smaller than the one of the plan before it.
+        var primerasCuotas = planes.Planes.Select(p => p.First().ValorCuota).ToList();
+        Assert.True(primerasCuotas.Zip(primerasCuotas.Skip(1)).All(p => p.First > p.Second));
 
         var comprador = Guid.NewGuid();
         var credito = await CreditoActivo(comprador, Guid.NewGuid(), 1000m);
@@ -213,12 +234,81 @@
         Assert.Equal(3, delCliente.Cantidad);
         Assert.Equal(new[] { 1, 2, 3 }, delCliente.Planes.Select(p => p.Count));
         Assert.Equal(2500m, delCliente.Planes[0].Sum(c => c.Capital));
+        Assert.All(delCliente.Planes, p => Assert.Equal(2500m, p.Sum(c => c.Capital)));
         // The credit's own schedule has 4 pending installments whose capital parts add up to the
         // 1000 lent.
         var cuotas = await _creditos.ObtenerPlanDeAmortizacion(credito.Id, credito.CreditoId);
         Assert.Equal(4, cuotas.Count);
         Assert.Equal(1000m, cuotas.Sum(c => c.Capital.Monto));
         Assert.All(cuotas, c => Assert.Equal("Pendiente", c.Estado));
+        // In a French schedule the capital part never shrinks from one installment to the next.
+        Assert.True(cuotas.Zip(cuotas.Skip(1)).All(p => p.First.Capital.Monto <= p.Second.Capital.Monto));
+    }
+
+    [Theory]
+    [InlineData(1000.0, 30, 2, 10.0)]
+    [InlineData(1000.0, 30, 4, 2.5)]
+    [InlineData(2500.0, 15, 6, 1.8)]
+    [InlineData(750.0, 30, 12, 3.0)]
+    public async Task Amortizacion_CumpleLasInvariantesDelPlanFrances(double valorDouble, int dias, int plazos, double tasaDouble)
+    {
+        // Attributes cannot hold decimals, so the data travels as doubles with at most two decimals,
+        // which convert to decimal exactly.
+        var valor = (decimal)valorDouble;
+        var tasa = (decimal)tasaDouble;
+        var fecha = new DateTime(2026, 3, 15, 0, 0, 0, DateTimeKind.Utc);
+        var plan = await _creditos.SimularPlanDeAmortizacion(valor, dias, plazos, tasa, fecha);
+
+        // One installment per term, and the capital parts repay exactly what was lent.
+        Assert.Equal(plazos, plan.Count());
+        Assert.Equal(valor, plan.Sum(c => c.Capital));
+
+        var cuota = CuotaFrancesa(valor, tasa, plazos);
+        var saldo = valor;
+        for (var n = 0; n < plazos; n++)
+        {
+            var c = plan[n];
+            // Each installment is its capital plus its interest. The interest is the rate applied to
+            // what is still owed before it, up to one cent for the rounding direction.
+            Assert.Equal(c.Capital + c.Intereses, c.ValorCuota);
+            var interes = saldo * tasa / 100m;
+            Assert.InRange(c.Intereses, interes - 0.01m, interes + 0.01m);
+            // Every installment but the last is the rounded French installment. The last one absorbs
+            // the rounding left by the others, so it may drift by up to a cent per period.
+            if (n < plazos - 1)
+                Assert.Equal(cuota, c.ValorCuota);
+            else
+                Assert.InRange(c.ValorCuota, cuota - 0.01m * plazos, cuota + 0.01m * plazos);
+            // Due dates step one period of the given days at a time from the start date.
+            Assert.Equal(fecha.AddDays(dias * (n + 1)), c.FechaVencimiento.ToUniversalTime());
+            saldo -= c.Capital;
+        }
+
+        // With a fixed installment, interest falls and capital grows from one period to the next.
+        Assert.True(plan.Zip(plan.Skip(1)).All(p => p.First.Intereses > p.Second.Intereses));
+        Assert.True(plan.Zip(plan.Skip(1)).All(p => p.First.Capital < p.Second.Capital));
+    }
+
+    [Fact]
+    public async Task Amortizacion_CadaClasificacionUsaSuTasaConfigurada()
+    {
+        var fecha = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        var tasas = await _creditos.ObtenerTasasConfiguracion();
+        // The letters used elsewhere in these tests must be configured, and no letter may repeat,
+        // or a classification would map to more than one rate.
+        Assert.Contains(tasas, t => t.ClasificacionPersona == "A");
+        Assert.Contains(tasas, t => t.ClasificacionPersona == "B");
+        Assert.Equal(tasas.Count(), tasas.Select(t => t.ClasificacionPersona).Distinct().Count());
+
+        // Every letter, not only B, must give the same plan as passing its configured rate directly.
+        foreach (var tasa in tasas)
+        {
+            var porClasificacion = await _creditos.SimularPlanDeAmortizacion(1000m, 30, 3, tasa.ClasificacionPersona, fecha);
+            var porTasa = await _creditos.SimularPlanDeAmortizacion(1000m, 30, 3, tasa.Tasa, fecha);
+            Assert.Equal(porTasa.Select(c => c.ValorCuota), porClasificacion.Select(c => c.ValorCuota));
+            Assert.Equal(porTasa.Select(c => c.Intereses), porClasificacion.Select(c => c.Intereses));
+            Assert.Equal(porTasa.Select(c => c.FechaVencimiento), porClasificacion.Select(c => c.FechaVencimiento));
+        }
     }
 
     [Fact]
